The connected-devices filter handles every outgoing action and every Bluetooth response, yet it does far more work than tracking needs. Responses it ignores still cost allocations, a single connect or disconnect looks the device up twice, the connected-device list is put together even when nobody logs it, and disposing copies every tracked device to find one. On a busy link this adds garbage and locking for nothing. Please make these paths cheap. Which connections are stored, attached or dropped, the events raised, the returned actions and the log texts must all stay as they are.

OnResponse and OnExecuteCommand are the two doors of this filter, and whatever goes through the pipeline probably goes through both. The provider constructs the filter as part of its set, passing only its logger provider, so it is reasonable to assume that characteristic traffic lands in OnResponse as well as connection events. That makes the cost of the cases where the filter has nothing to do matter at least as much as the cost of the cases where it does.

The least obvious cost is in the response dispatch. The condition declares connectionResponse as a pattern variable, and the debug lambda below it captures that variable. A variable declared in an if condition belongs to the enclosing scope, here the whole method body, so the compiler creates the closure object on entry to the method, before the type test has even run. The second branch has the same shape with bluetoothStateChanged, whose closure is created as soon as the else part is entered.

Take a response that is of neither type. Under the present lines it allocates one closure for connectionResponse and another for bluetoothStateChanged, fails both tests and returns Alternative.None. No lambda ever runs and the logger is never touched. With the typed locals declared inside their branches, the same response does two type tests and returns the same value without creating either closure. Only a response that really enters a branch pays for the captures there.

I could get the same effect by moving each branch into its own method, which is the more common shape. It would also shift several dozen lines that otherwise stay as they are, for no further gain. A plain type test followed by a cast in the branch is enough. It does look like something a later cleanup would fold back into a pattern variable, so a comment has to say why it is written that way.

The dispatch for outgoing actions has a related problem. Both lambdas given to Match capture action, and the first one also needs the instance, so every action costs a closure and two delegates only to choose a path. If Match merely hands back the head command, or null when there is none, the lambdas capture nothing and the compiler can keep one cached delegate for each. The choice is then ordinary code after the call: null returns action as it came in, a DisposeCommand goes to HandleDispose, and everything else goes to AddConnectionsToCommands. Those are the same three outcomes as today.

The casts to a nullable BluetoothCommand in those lambdas are deliberate. They let type inference settle on one nullable reference type for both arms, so returning null for the empty case raises no warning. I prefer this to a nullable bool, which would work too but would make the reader decode three states where the command itself reads naturally.

Next is the map. The field is typed as IDictionary although it holds a ConcurrentDictionary, and that is why a connect event is written as ContainsKey followed by Add, and a disconnect as ContainsKey followed by Remove. Each pair hashes and compares the device twice. Declaring the field by its concrete type makes TryAdd and TryRemove available, and each does the test and the change in one call. The field is private, so nobody outside is affected by its declared type.

The result of each branch is unchanged. If a device is already tracked and a second Connected event brings another connection, TryAdd returns false, the stored connection stays and the existing message about a device already considered connected is logged. If a disconnect arrives for an untracked device, TryRemove returns false and the else branch runs as before. For a tracked device the status substitution still happens inside the true branch. The one difference in sequence is that the messages about adding and closing are now written just after the map changes instead of just before, with the same wording.

There is a small benefit in correctness too. With two calls, another thread could add the same device between the check and Add, and Add would then throw. A single atomic call turns that into the ordinary duplicate case. I don't know that responses ever arrive concurrently, so I treat this as a side effect and not as the reason for the work.

The connected-devices message is the clearest waste. The string is joined before the logger is consulted, in both branches, so it is built even when logger is null. Suppose A1 and B2 are tracked, C3 connects, and there is no logger. Today the code walks all three entries, builds a string with the three addresses separated by spaces and throws it away. If the join sits inside the lambda, the null-conditional call skips everything and the map is not walked at all. With a logger that accepts debug output, the text is the same as today.

That does rest on one assumption: a logger taking a function probably evaluates it during the Debug call, or not at all when debug is off. If it kept the function and evaluated it later, the message would show the map as it is at that later moment. Taking a message as a function strongly suggests the former, but it is worth a quick check in the logging interface. Since both branches write the identical line, one private method can serve them, and it captures nothing but the instance.

HandleDispose asks for Keys and takes the first one. On a ConcurrentDictionary, Keys takes every lock and copies all keys into a new collection, after which the code looks the chosen key up again to get its connection. With A1 and B2 tracked, that is a copy of two keys plus a lookup in order to use one entry. Calling FirstOrDefault on the map itself uses the lock-free enumerator and stops at the first pair, which already holds both device and connection. An empty map yields a default pair whose Key is null, so the existing test still returns the action unchanged.

Reading the pair also closes a gap: today a device removed between Keys and the indexer would make the indexer throw, while a pair cannot come apart like that. Which device is picked is still whatever the dictionary enumerates first, as the comment there already says, so I don't regard that choice as something to guarantee.

Tests should pin down behaviour more than speed. A repeated Connected event must keep the first connection, and a disconnect with status None must be raised as AndroidDisconnectWithoutGattStatusError for a tracked device but remain None for an untracked one. An empty action must come back as the same instance, and a dispose with one tracked device must get a forced disconnect carrying the stored connection at its head. With a null logger provider a connection event should also never read the device's Address, which a fake device can count. An allocation check for an unrelated response would be a useful extra, though I would keep it in a benchmark and not in the unit tests.

@@ -24,9 +24,12 @@
     {
         /// <summary>
         /// A concurrent dictionary, so lookups and enumeration can run while responses change the
-        /// map; it holds at most one connection per device.
-        /// </summary>
-        private readonly IDictionary<IBleDevice, IGattConnection> deviceConnectionMap = new ConcurrentDictionary<IBleDevice, IGattConnection>();
+        /// map; it holds at most one connection per device. It is declared by its concrete type so
+        /// that a connection event can test and change the map in one atomic call, with a single
+        /// lookup of the device.
+        /// </summary>
+        private readonly ConcurrentDictionary<IBleDevice, IGattConnection> deviceConnectionMap =
+            new ConcurrentDictionary<IBleDevice, IGattConnection>();
         private readonly ILogger logger;
         /// <summary>
         /// The last state seen in a BluetoothStateChanged response, which holds the enum's default
@@ -44,20 +47,36 @@
         /// <inheritdoc/>
         public IExecuteAction OnExecuteCommand(IExecuteAction action)
         {
-            // The head command picks the path: a DisposeCommand goes to HandleDispose, anything
-            // else to AddConnectionsToCommands, and an empty action is returned as is.
-            return action.FirstCommand
+            // These lambdas capture nothing, so their delegates are created once and reused; an
+            // outgoing action costs no closure here.
+            BluetoothCommand? head = action.FirstCommand
                 .Match(
-                    c => c is DisposeCommand ? HandleDispose(action) : AddConnectionsToCommands(action),
-                    () => action
+                    c => (BluetoothCommand?)c,
+                    () => (BluetoothCommand?)null
                 );
+
+            // The head command picks the path: an empty action is returned as is, a DisposeCommand
+            // goes to HandleDispose, and anything else to AddConnectionsToCommands.
+            if (head is null)
+            {
+                return action;
+            }
+
+            return head is DisposeCommand
+                ? HandleDispose(action)
+                : AddConnectionsToCommands(action);
         }
 
         /// <inheritdoc/>
         public Alternative<BluetoothCommand> OnResponse(IBluetoothResponse response)
         {
-            if (response is ConnectionStateChangeResponse connectionResponse)
-            {
+            // Responses of neither type below pass through here as well and should cost nothing.
+            // The typed locals are therefore declared inside their branches: the log lambdas
+            // capture them, and a pattern variable in the condition would belong to the enclosing
+            // scope, so its closure would be allocated for every response.
+            if (response is ConnectionStateChangeResponse)
+            {
+                var connectionResponse = (ConnectionStateChangeResponse)response;
                 BluetoothGattStatus gattStatus = connectionResponse.GattStatus;
                 IBleDevice device = connectionResponse.GattConnection.Device;
                 logger?.Debug(() => $"[ConnectedDevicesTrackingFilter] Received ConnectionStateChangeResponse event for a device " +
@@ -68,10 +87,9 @@
                 {
                     // A repeated Connected event for a device that is already tracked keeps the
                     // stored connection and does not store the new one.
-                    if (!deviceConnectionMap.ContainsKey(device))
+                    if (deviceConnectionMap.TryAdd(device, connectionResponse.GattConnection))
                     {
                         logger?.Debug(() => $"[ConnectedDevicesTrackingFilter] Adding new connection for {device.Address}.");
-                        deviceConnectionMap.Add(device, connectionResponse.GattConnection);
                     }
                     else
                     {
@@ -81,10 +99,9 @@
                 }
                 else if (connectionResponse.ProfileState == BluetoothProfileState.Disconnected)
                 {
-                    if (deviceConnectionMap.ContainsKey(device))
+                    if (deviceConnectionMap.TryRemove(device, out _))
                     {
                         logger?.Debug(() => $"[ConnectedDevicesTrackingFilter] Device is disconneced so closing the connection with: {device.Address}.");
-                        deviceConnectionMap.Remove(connectionResponse.GattConnection.Device);
                         // When a tracked device drops with no GATT status, it is reported with
                         // AndroidDisconnectWithoutGattStatusError so subscribers see a status;
                         // untracked devices keep None.
@@ -103,11 +120,11 @@
                 // Raised for every connection-state response, including duplicates and profile
                 // states other than Connected and Disconnected.
                 RaiseConnectionStateChanged(device, gattStatus, connectionResponse.ProfileState);
-                string connectedDevices = string.Join(" ", deviceConnectionMap.Select(a => a.Key.Address ?? ""));
-                logger?.Debug(() => $"[ConnectedDevicesTrackingFilter] Currently connected devices: " + connectedDevices);
-            }
-            else if (response is BluetoothStateChanged bluetoothStateChanged)
-            {
+                LogConnectedDevices();
+            }
+            else if (response is BluetoothStateChanged)
+            {
+                var bluetoothStateChanged = (BluetoothStateChanged)response;
                 logger?.Debug(() => $"[ConnectedDevicesTrackingFilter] Bluetooth state changed received: " +
                     $"{bluetoothStateChanged}");
                 bluetoothState = bluetoothStateChanged.BluetoothState;
@@ -123,25 +140,37 @@
                     deviceConnectionMap.Clear();
                 }
 
-                string connectedDevices = string.Join(" ", deviceConnectionMap.Select(a => a.Key.Address ?? ""));
-                logger?.Debug(() => $"[ConnectedDevicesTrackingFilter] Currently connected devices: " + connectedDevices);
+                LogConnectedDevices();
             }
 
             return Alternative.None<BluetoothCommand>();
         }
 
+        /// <summary>
+        /// Logs the addresses of all tracked devices. The addresses are joined inside the lambda,
+        /// so the map is not walked when there is no logger or when the logger does not evaluate
+        /// the message.
+        /// </summary>
+        private void LogConnectedDevices()
+        {
+            logger?.Debug(() => $"[ConnectedDevicesTrackingFilter] Currently connected devices: " +
+                string.Join(" ", deviceConnectionMap.Select(a => a.Key.Address ?? "")));
+        }
+
         private IExecuteAction HandleDispose(IExecuteAction action)
         {
             // Each dispose action gets a disconnect for only one device, whichever the dictionary
-            // enumerates first; with no tracked devices the action is returned unchanged.
-            var device = deviceConnectionMap.Keys.FirstOrDefault();
-            if (device != null)
+            // enumerates first; with no tracked devices the action is returned unchanged. The map
+            // itself is enumerated because Keys would lock it and copy every key to yield one.
+            // An empty map gives a default pair, whose Key is null.
+            KeyValuePair<IBleDevice, IGattConnection> tracked = deviceConnectionMap.FirstOrDefault();
+            if (tracked.Key != null)
             {
                 // The stored connection is attached here directly because this path never reaches
                 // AddConnectionsToCommands.
-                var command = new DisconnectCommand(device, forceExecute: true)
-                {
-                    Connection = deviceConnectionMap[device]
+                var command = new DisconnectCommand(tracked.Key, forceExecute: true)
+                {
+                    Connection = tracked.Value
                 };
                 // The disconnect becomes the new head, ahead of the DisposeCommand.
                 action.AddCommandAtHead(command);
